Reading the managed virtual method table for IDataModelManager3 is not safe when two threads hit it first at the same moment: they can get different tables. If the exports factory ever gives back a null table, that null is handed to the caller and the factory is called again on every read. Every caller should get one table, and a failed build should raise a clear error.

ManagedVirtualMethodTable is a ternary over a static void** field. It reads _vtable, and if that is null it assigns the result of IDataModelManager3Exports.CreateManagedVirtualFunctionTable() to the field and returns it. There is no synchronisation, so two threads reading the property for the first time can both see null and both build a table. Thread A returns table A and thread B returns table B, and the field keeps whichever assignment happened last. The interop layer probably treats this pointer as the single table for the type, so handing out two different pointers is wrong even if neither call crashes. The second gap is a null result. Today the null is stored, returned to the caller, and rebuilt on the next read, so the failure only shows up later when something dereferences the table.

I could wrap the body in a lock, but that adds a lock object and a lock on every read for something that only races once. The simpler route is a publish-once compare-and-swap. I read the field. If it is set, I return it. Otherwise I build a table and try to install it with Interlocked.CompareExchange against zero. If another thread got there first, I return its table and drop mine. Interlocked has no overload for void**, so the private field becomes an nint holding the pointer, and the getter casts it back. The field is private, so nothing else depends on its type. The property keeps its name, its 'new' modifier and its void** type. The read uses Volatile.Read so a published pointer is seen correctly. The change also needs a using for System.Threading.

For the null case, I throw InvalidOperationException that names IDataModelManager3, and I throw before anything is published. The field stays zero, so a later read tries again instead of caching a failure. The header comment at the top of the file says the table is built on first read and then cached. That stays broadly true, but it should now mention that the first stored table wins and that a null build is an error. The field's own comment changes from "stays null" to "stays zero", and the property's summary should describe the race behaviour.

Two example inputs show the difference. If the factory returns null, today the property returns null and _vtable stays null, so the next read calls the factory again. With the new code the first read throws InvalidOperationException with the message "Could not create the managed virtual method table for IDataModelManager3." and _vtable stays 0. For two threads racing from an empty field, today thread A can get A and thread B can get B, with the field ending on whichever was written last. With the new code, if A's CompareExchange runs first, A gets A, and B's CompareExchange returns A's pointer, so B also gets A.

A test should read the property from many threads at once and assert that all returned pointers are equal and equal to a later read. Faking a null factory result is harder because the factory lives on the exports interface. That check probably has to be covered by reasoning over the guard rather than a unit test.

@@ -1,7 +1,9 @@
 /*
  * Declares the interface type and the exports interface for IDataModelManager3.
  * DataModelManager3InterfaceType supplies the IID and a method table built from
- * IDataModelManager3Exports on first read and then cached. The exports interface inherits
+ * IDataModelManager3Exports on first read and then cached. If threads race on the first read,
+ * the first table stored is the one every caller gets; a null table from the exports is an error.
+ * The exports interface inherits
  * IDataModelManager3, IDataModelManager2 and IDataModelManager. It gives the listed members of the
  * two older interfaces explicit bodies that throw UnreachableException, so none of them does any
  * work, and no native entry points are declared.
@@ -11,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
+using System.Threading;
 using ClrDebug;
 using ClrDebug.DbgEng;
 
@@ -18,16 +21,35 @@
 {
     /// <summary>
     /// Built once on the first read, then returned from _vtable. 'new' hides the inherited member
-    /// of the same name.
+    /// of the same name. If two threads build a table at once, only the first one stored is
+    /// returned to either of them. A null table from the exports throws InvalidOperationException.
     /// </summary>
-    public new static unsafe void** ManagedVirtualMethodTable => _vtable == null 
-        ? _vtable = IDataModelManager3Exports.CreateManagedVirtualFunctionTable() 
-        : _vtable;
+    public new static unsafe void** ManagedVirtualMethodTable
+    {
+        get
+        {
+            nint current = Volatile.Read(ref _vtable);
+
+            if (current != 0)
+                return (void**) current;
+
+            void** created = IDataModelManager3Exports.CreateManagedVirtualFunctionTable();
+
+            if (created == null)
+                throw new InvalidOperationException($"Could not create the managed virtual method table for {nameof(IDataModelManager3)}.");
+
+            //Another thread may have stored its table first; if so, return that one instead of ours
+            nint existing = Interlocked.CompareExchange(ref _vtable, (nint) created, 0);
+
+            return existing == 0 ? created : (void**) existing;
+        }
+    }
 
     /// <summary>
-    /// Stays null until ManagedVirtualMethodTable is first read.
+    /// Stays zero until ManagedVirtualMethodTable is first read successfully. Held as nint so it
+    /// can be set with Interlocked.CompareExchange.
     /// </summary>
-    private static unsafe void** _vtable;
+    private static nint _vtable;
 
     //IID_IDataModelManager3
     public static Guid Iid => new Guid("8642daf8-6ef5-4753-b53f-d83a5cee8100");
